Today every typed reservation number and scanned code is sent to the service first, and only after a promo is reserved do we look at the order. An order that already carries one of our bound discounts, or a terminal with no bindings or none of the bound discounts active, still reserves a promo that is then refused locally. A second, different bound discount can even end up on the order next to the first. Check the order before anything is reserved, and ask for no number or QR code when it would be refused anyway. Manual entry should handle errors exactly like scanned codes.

Three entry points lead to a discount. ManualInputReserveId asks for a number and calls GetReservedId. ScanQrCode and the barcode subscription extract a code and go through AddDiscountOrder, which calls CreateOrder. Both then block on Result, show any Warning and hand the CreateOrderResponse to BindDiscountToOrder. That method is the only place where the order and the configuration are compared. It rejects when there are no bindings, when no binding exists for the PromoKey, when no active discount type has the bound name, and when the discount type is already on the order.

All of those checks run after the service has answered, and each answer is a reservation. The order of operations is the cause of the problem. If the bindings are empty, or none of the bound discount types is active, or the order already holds the discount, the service still receives the request, a promo is still reserved, and only then does a popup say it cannot be applied. BindDiscountToOrder has no way to give the reservation back, and the client interface exposes nothing for that here.

There is a second, quieter gap. The duplicate check in BindDiscountToOrder compares by the id of the one discount type that the current PromoKey maps to. With two bindings, for example "promo10" mapped to "A" and "promo20" mapped to "B", an order that already has A accepts B as well. The reserve id is stored under the single external data key "PromoReserveId", so the second call probably replaces the first id, and the first reservation loses its link to the order. The rule that fits that single key is that an order takes at most one bound discount.

Most of these conditions do not depend on the response. Whether bindings exist, whether any bound discount type is active, and whether the order already has a discount whose type name appears among the bindings' IikoDiscountKey values can all be answered before the request. Only the PromoKey-to-binding match needs the response. I am adding a private check, CanOrderTakeDiscount, that makes those three tests. It reuses the existing popup texts where they match ("Не определена привязка скидок" and "В заказе уже присутствует скидка …") and adds one new message for the case where no bound discount exists in the system. Names are compared case-sensitively through a HashSet of the IikoDiscountKey values, the same exact equality that BindDiscountToOrder uses.

Where should the check run? The barcode subscription fires for every scanned barcode, including product barcodes. It must therefore stay after GetCode, or a cashier scanning goods would see popups about bindings. The natural place is the shared path right before the request. For the two buttons I also run the check before the dialogs open, so the cashier is not asked for a number or a QR code that would be refused. The button paths therefore check twice. The check is a local lookup, it is cheap, and it keeps the barcode path covered without a flag parameter.

ManualInputReserveId and AddDiscountOrder today carry nearly identical try blocks with the same three catches for PellaDexServiceException, AggregateException and Exception. Adding the pre-check to both would mean a third copy of the same logic. Instead I am pulling the body of AddDiscountOrder into RequestAndBindDiscount, which takes the blocking call as a Func<CreateOrderResponse>. AddDiscountOrder keeps its signature, because ScanQrCode and the barcode handler call it, and simply passes a lambda around CreateOrder(code).Result. ManualInputReserveId passes one around GetReservedId(number.ToString()).Result. The lambda returns a CreateOrderResponse rather than a Task, so no new import is needed, and .Result inside the lambda still raises AggregateException within the shared try.

I considered another approach: move the local checks to the top of BindDiscountToOrder and leave everything else alone. That does not help, because BindDiscountToOrder only runs after the reservation exists. Passing the code string into the shared method does not work either, since the two service calls differ. A delegate is the smallest seam that separates "which request" from "what surrounds it".

The pre-check sits inside the shared try. If reading discount types or applied discounts throws, the barcode subscription still gets a logged error, a popup and false instead of an exception escaping the handler. In the button callbacks the early check is outside any try. An exception there leaves the callback, just as the existing cancel paths already throw out of it.

BindDiscountToOrder keeps all of its checks. The binding lookup by PromoKey can only happen there. The id-based duplicate check becomes a last guard in case the order changes while the call blocks, which is probably possible with several terminals. I am rewording the comment on the duplicate check to say so. The comment in HandleBarcodeScannedEvent also changes, because false can now come from the pre-check before any service contact, and the file header has to describe the new order of events.

Take two examples. Bindings are "promo10" to "ВсемЕда 10%", and the order already has "ВсемЕда 10%". Today, scanning a code calls CreateOrder, the response carries PromoKey "promo10", and BindDiscountToOrder shows "В заказе уже присутствует скидка ВсемЕда 10%" and returns false, with the promo already reserved. After the change, the same popup appears and false is returned, but CreateOrder is never called. Pressing the QR button on that order now shows the popup and never opens the keyboard dialog.

In the second example there are two bindings, "promo10" to "A" and "promo20" to "B", the order has A, and the cashier types a reservation number whose response carries "promo20". Today, B is added and the external data is written again under PromoReserveId. After the change, the button shows "В заказе уже присутствует скидка A" before the number dialog and nothing is requested. This is the one deliberate behaviour change a cashier will notice: a second bound discount is no longer possible.

Some things stay the same. The warning handling and the three catch blocks keep their texts. The manual path loses the comment in its AggregateException catch, but its behaviour is unchanged. ManualInputReserveId still returns nothing, and the order of its log lines only gains the check. The unknown-key case ("В конфигурации не найдена привязка …") still needs the response and still happens after the reservation. The pre-check cannot prevent that one, and I am leaving it alone.

Tests should pin several cases with a stub client service. When the order carries a discount whose type name is a bound IikoDiscountKey, neither CreateOrder nor GetReservedId is called, and the popup names that discount. Empty bindings and "no bound discount type active" also make no service call. A free order with a matching PromoKey still gets the discount and the PromoReserveId external data. An AggregateException from GetReservedId is shown with its inner message, as scanned codes already are. Non-PellaDex barcodes, where GetCode yields empty, still return false without any popup.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings, log and client services, then adds two order-screen buttons, a plugins-menu
  * settings button and barcode and card-swipe subscriptions, pushing each returned disposable onto
- * one stack. Typed reservation numbers and scanned or typed codes all go to the client service,
- * block on its task, and hand the response to BindDiscountToOrder. That method maps the response's
+ * one stack. Typed reservation numbers and scanned or typed codes are first checked against the
+ * order, so nothing is reserved for an order that already carries a bound discount or has none to
+ * take; then they go to the client service, block on its task, and hand the response to
+ * BindDiscountToOrder. That method maps the response's
  * promo key through the configured bindings to an active discount type, adds it under a
  * PIN-authenticated edit session and stores the reserve id on the order. Disposal detaches the
  * unhandled-exception handler and pops the stack in reverse order of registration.
@@ -162,13 +164,17 @@
 		}
 
 		/// <summary>
-		/// Cancelling the dialog throws out of the button callback, and a result that is not a
-		/// number returns silently. Otherwise the number is sent as a string to GetReservedId.
-		/// Blocking on Result wraps task failures in AggregateException, which is unwrapped below.
-		/// Unlike AddDiscountOrder, the outcome of BindDiscountToOrder is not reported back.
+		/// The order is checked before the dialog opens, so the cashier is not asked for a number
+		/// that could not be applied. Cancelling the dialog throws out of the button callback, and
+		/// a result that is not a number returns silently. Otherwise the number is sent as a string
+		/// to GetReservedId through RequestAndBindDiscount, which handles errors exactly as for
+		/// scanned codes. Unlike AddDiscountOrder, the outcome is not reported back.
 		/// </summary>
 		private void ManualInputReserveId((IOrder Order, IOperationService op, IViewManager view) obj)
 		{
+            if (!CanOrderTakeDiscount(obj))
+                return;
+
             var keyboardResult = obj.view.ShowInputDialog("Ввод номера брони ВсемЕда", InputDialogTypes.Number);
 
             if (keyboardResult == null)
@@ -180,37 +186,10 @@
                 return;
             _logService.Info($"Пользователь ввёл строку - {numberInputDialogResult.Number}");
 
-            _logService.Info("Запрос на бронирование на сервис");
-            try
-            {
-                CreateOrderResponse createOrderResponse = _clientService
-                    .GetReservedId(numberInputDialogResult.Number.ToString()).Result;
-
-                if (!string.IsNullOrEmpty(createOrderResponse.Warning))
-                    obj.op.AddWarningMessage($"Предупреждение {createOrderResponse.Warning}", "ВСЕМ ЕДА");
-                
-                BindDiscountToOrder(obj, createOrderResponse);
-            }
-            catch (PellaDexServiceException ex)
-            {
-                _logService.Error("Ошибка получения скидки 'Всем еда'", ex);
-
-                obj.view.ShowErrorPopup($"Ошибка выполнения запроса:{Environment.NewLine}{ex.Message}");
-            }
-            catch (AggregateException ex)
-            {
-                // The inner exception holds the real service or network error raised inside the
-                // task.
-                _logService.Error("Ошибка получения скидки 'Всем еда'", ex.InnerException);
-
-                obj.view.ShowErrorPopup(ex.InnerException?.Message ?? "Неизвестная ошибка");
-            }
-            catch (Exception ex)
-            {
-                _logService.Error("Ошибка получения скидки 'Всем еда'", ex);
-
-                obj.view.ShowErrorPopup(ex.Message);
-            }
+            // Shares the check, the request and the error handling with scanned codes; the result
+            // is dropped because a button callback has nothing to return it to.
+            RequestAndBindDiscount(obj,
+                () => _clientService.GetReservedId(numberInputDialogResult.Number.ToString()).Result);
 		}
 
         /// <summary>
@@ -240,7 +219,8 @@
             if(string.IsNullOrEmpty(code))
                 return false;
 
-            // True only when the discount was actually added to the order.
+            // True only when the discount was actually added to the order; an order that cannot
+            // take one gets a popup and false before the service is contacted.
             return AddDiscountOrder((order, os, vm), code);
 		}
 
@@ -278,6 +258,10 @@
 		/// <param name="obj"></param>
 		private void ScanQrCode((IOrder Order, IOperationService op, IViewManager view) obj)
         {
+            // Checked before the dialog, so no code is scanned for an order that would refuse it.
+            if (!CanOrderTakeDiscount(obj))
+                return;
+
             // The dialog returns either typed text or a scanned barcode; both are handled below.
             var keyboardResult = obj.view.ShowExtendedKeyboardDialog("Отсканируйте или введите QR код для скидки", "", false);
 
@@ -315,14 +299,32 @@
         /// <param name="code"></param>
         private bool AddDiscountOrder((IOrder Order, IOperationService op, IViewManager view) obj, string code)
         {
+            return RequestAndBindDiscount(obj, () => _clientService.CreateOrder(code).Result);
+        }
+
+        /// <summary>
+        /// Checks the order, runs the request and binds the returned discount. The request is only
+        /// sent when CanOrderTakeDiscount passes, so nothing is reserved on the service for an
+        /// order that cannot take the discount.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="request">Blocking call to the client service that returns its response.</param>
+        private bool RequestAndBindDiscount((IOrder Order, IOperationService op, IViewManager view) obj,
+            Func<CreateOrderResponse> request)
+        {
             // Every failure is logged and shown in a popup and returns false, so callers only see
             // success or failure.
             try
             {
+                // Runs inside the try, so a failure while reading discount types is reported like
+                // any other.
+                if (!CanOrderTakeDiscount(obj))
+                    return false;
+
                 _logService.Info("Запрос на бронирование на сервис");
                 
-                // Blocks on the service task; its failures surface as AggregateException.
-                CreateOrderResponse createOrderResponse = _clientService.CreateOrder(code).Result;
+                // The request blocks on the service task; its failures surface as AggregateException.
+                CreateOrderResponse createOrderResponse = request();
                 
                 // A warning is shown but does not stop the discount from being applied.
                 if (!string.IsNullOrEmpty(createOrderResponse.Warning))
@@ -399,7 +401,8 @@
             }
 
             // Compared by discount type id, so applying the same code twice does not stack the
-            // discount.
+            // discount. Bound discounts are already refused before the request; this guards
+            // against the order changing while the service answered.
             var isDiscountAlreadyExist = obj.Order.AppliedDiscounts.Any(x => x.Discount.DiscountType.Id == discount.Id);
             if (isDiscountAlreadyExist)
             {
@@ -425,6 +428,46 @@
                 currentOrderForExternalDataSetUp,
                 current);
             
+            return true;
+        }
+
+        /// <summary>
+        /// Checks, before anything is reserved on the service, that the order can take a discount:
+        /// bindings are configured, at least one bound discount is active in the system and no
+        /// bound discount is on the order yet. The order keeps a single PromoReserveId, so a second
+        /// discount of the service would replace the reserve id of the first one.
+        /// </summary>
+        private bool CanOrderTakeDiscount((IOrder Order, IOperationService op, IViewManager view) obj)
+        {
+            var bindingDiscounts = _configService.DiscountBindings;
+            if (bindingDiscounts == null || bindingDiscounts.Any() == false)
+            {
+                obj.view.ShowErrorPopup("Не определена привязка скидок");
+                return false;
+            }
+
+            // Exact, case-sensitive names, as in BindDiscountToOrder.
+            var boundNames = new HashSet<string>(bindingDiscounts.Select(x => x.IikoDiscountKey));
+
+            var hasActiveBoundDiscount = PluginContext
+                .Operations
+                .GetDiscountTypes()
+                .Any(x => x.IsActive && boundNames.Contains(x.Name));
+            if (!hasActiveBoundDiscount)
+            {
+                obj.view.ShowErrorPopup("В системе не найдена ни одна из привязанных скидок");
+                return false;
+            }
+
+            var appliedBoundDiscount = obj.Order.AppliedDiscounts
+                .Select(x => x.Discount.DiscountType)
+                .FirstOrDefault(x => boundNames.Contains(x.Name));
+            if (appliedBoundDiscount != null)
+            {
+                obj.view.ShowErrorPopup($"В заказе уже присутствует скидка {appliedBoundDiscount.Name}");
+                return false;
+            }
+
             return true;
         }
 
